A report's entity filters can only be changed one at a time. Anyone holding a complete new selection has to work out which filters to drop and which to add, or overwrite the list directly and leave the filters still pointing at the report. Let a report take a whole selection at once, keeping both sides of the relation in step and leaving filters that stay selected undisturbed.

The relation between a report and its entity filters is held twice, in EntitiesFilters on the report and in EntitiesReports on each filter. RemoveEntitiesFilter takes care of both, but only for one filter per call, and the header comment offers outside code just the Add and Remove methods or the list itself. A caller with a full selection, such as the ticked entries of an edit form, therefore has to compute the difference on its own. The tempting shortcut, clearing EntitiesFilters and refilling it, never touches EntitiesReports on the filters that drop out.

Take a report whose EntitiesFilters holds A and B, and a new selection of B, C, C. Today, clearing the list and adding the selection to it directly gives B, C, C, while A.EntitiesReports still contains the report and C.EntitiesReports does not. With ReplaceEntitiesFilters, A goes through RemoveEntitiesFilter and disappears from both sides, B is left alone, and C goes through AddEntitiesFilter exactly once. The result is B, C, with each filter's own list agreeing.

I could remove everything and add the selection back, which is shorter, but that takes B off and puts it on again for nothing, and since these are NHibernate entities it may cost needless writes to the link rows. Working out the dropped filters first avoids that. Going through the existing pair of methods also leaves the two-sided bookkeeping where it already lives. Filter appears to offer the same operation from its own end, as it adds itself to and removes itself from report.EntitiesFilters, so the list property has to stay as it is for that code.

Some inputs need care. The argument may be EntitiesFilters itself or a lazy query over it, so I copy it before changing anything; otherwise the loop would walk a list that is being modified. The dropped filters are copied for the same reason. AddEntitiesFilter does not check membership, so the check sits in the new loop, and that is also what absorbs a repeated C. An empty selection clears the relation on both sides. A filter that is already listed twice and stays selected keeps both entries, because I only add what is missing and remove what is unwanted; a double entry that is dropped is removed once per occurrence. Order follows from the same rule: kept filters hold their relative order and new ones come after them, so the list need not match the order of the argument.

Membership is decided by Contains, so it rests on how Filter defines equality, which still has to be checked for filters loaded in different sessions. The header comment lists the ways to change these collections from outside, so it has to mention the new one. A test should pin down the A, B to B, C, C case on both sides, the empty selection, and passing the report's own EntitiesFilters, which should change nothing.

@@ -3,10 +3,10 @@
  * plus the collections that refer to it. Those collections are publish task entries, published and
  * starred reports, filters, on-demand requests, cycle fields and entity filters. Each collection
  * starts empty in the constructor, and those with protected setters can be changed from outside
- * only through the Add and Remove methods or the list itself. These methods keep both sides of a
- * relation in step, either by setting the child's Report or by updating the filter's
- * EntitiesReports list for entity filters. Members are virtual so NHibernate can create
- * lazy-loading proxies.
+ * only through the Add and Remove methods, ReplaceEntitiesFilters or the list itself. These
+ * methods keep both sides of a relation in step, either by setting the child's Report or by
+ * updating the filter's EntitiesReports list for entity filters. Members are virtual so
+ * NHibernate can create lazy-loading proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -190,5 +190,29 @@
             EntitiesFilters.Remove(filter);
             filter.EntitiesReports.Remove(this);
         }
+
+        /// <summary>
+        /// Makes the given filters the report's entity filters. Filters already in EntitiesFilters
+        /// are left as they are, missing ones are appended in the given order, and the rest are
+        /// removed from both sides. AddEntitiesFilter makes no membership check, so it is made here
+        /// and a filter given twice is added once. The argument is copied first, so it may be
+        /// EntitiesFilters itself or a query over it.
+        /// </summary>
+        public virtual void ReplaceEntitiesFilters(IEnumerable<Filter> filters)
+        {
+            var wanted = filters.ToList();
+            var dropped = EntitiesFilters.Where(f => !wanted.Contains(f)).ToList();
+
+            foreach (var filter in dropped)
+            {
+                RemoveEntitiesFilter(filter);
+            }
+
+            foreach (var filter in wanted)
+            {
+                if (EntitiesFilters.Contains(filter)) { continue; }
+                AddEntitiesFilter(filter);
+            }
+        }
     }
 }
